In the dialog that lists ambiguous search results, a voucher or prepaid card whose validity date has passed reads exactly like a usable one: "valable jusqu'au" and a date the user must compare with today's. Expired vouchers and cards should be recognisable at a glance, from the start of their text. Their last valid day still counts as valid, the rest of the wording stays, and they remain selectable.

The voucher row and the prepaid card row each end with "valable jusqu'au" followed by the validity date in the long pattern, whatever that date is. Nothing compares it with the current day. For a date in the past the sentence is misleading, since it still says "valable", and the user has to do the comparison mentally. This is a dialog for choosing between similar results, and in the sales code the chosen one is added straight to the sale, so this is a useful moment to make the difference plain.

I want a short "[Expiré] " tag in front of the existing sentence. Replacing "valable jusqu'au" with another phrase would put the signal near the end of a long text, probably the first part to be cut off in a narrow column, and would raise agreement questions between a voucher and a card. Leaving expired results out of the list would be worse: the user scanned or typed something that matched, and hiding it would look like a failed search. Whether an expired voucher may be used is also not for this grid to decide. The tag only informs, and the row keeps its text and stays selectable.

Both cases need the same rule, so it belongs in one small helper beside the row builder, taking the validity date and the day to compare with. The rule is strict: the tag appears only when the validity day is before the given day. "Jusqu'au" includes the last day, and comparing calendar days keeps a time of day stored in the date from changing the answer. A missing date, or one left at DateTime.MinValue, gives no tag, because an unset date does not show that anything has expired. The parameter is nullable so that it accepts either form of date; Date_Validite is probably a plain DateTime, given how it is formatted.

Take 10 March 2025 as the current day, a French culture, two decimals and a euro symbol. A card worth 50 valid until 31 January 2025 reads today "Carte pré-payée d'une valeur de 50,00 € valable jusqu'au vendredi 31 janvier 2025". With the change it reads "[Expiré] Carte pré-payée d'une valeur de 50,00 € valable jusqu'au vendredi 31 janvier 2025". The same card valid until 10 March 2025 reads the same before and after, with no tag.

The amount formatting is untouched, as the format strings and their arguments stay as they are. A test should pin the boundary with a fixed day: the day before gives the tag, the same day gives none even with a time of day, the day after gives none, and neither do a null date or DateTime.MinValue. One row of each kind with a past date should also be checked, to confirm that both carry the tag. Any test elsewhere that compares the full text of an expired row would need its expectation updated.

@@ -310,7 +310,9 @@
                     infobon.CurrencySymbol = Bon.Symbole.Trim();
                     infobon.CurrencyGroupSeparator = "";
                     infobon.CurrencyDecimalDigits = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
-                    Ligne.data[1].donnee = string.Format(infobon, "{0} d'un montant de {1:c} valable jusqu'au {2:D}", new object[] { TemplateObjet.EnumDescription.ReturnDescription(Bon.Type_Bon), Bon.Montant, Bon.Date_Validite });
+                    // An expired voucher stays in the list and selectable; it is only tagged.
+                    Ligne.data[1].donnee = MarqueExpiration(Bon.Date_Validite, DateTime.Today)
+                        + string.Format(infobon, "{0} d'un montant de {1:c} valable jusqu'au {2:D}", new object[] { TemplateObjet.EnumDescription.ReturnDescription(Bon.Type_Bon), Bon.Montant, Bon.Date_Validite });
                     break;
                 case TypeInformation.CarteInterne:
                     RetourCarteInterne CarteInterne = (RetourCarteInterne)DonneeDansListe;
@@ -320,9 +322,30 @@
                     info.CurrencySymbol = CarteInterne.SymboleMonataire.Trim();
                     info.CurrencyGroupSeparator = "";
                     info.CurrencyDecimalDigits = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
-                    Ligne.data[1].donnee = string.Format(info, "Carte pré-payée d'une valeur de {0:c} valable jusqu'au {1:D}", new object[] { CarteInterne.Valeur, CarteInterne.Date_Validite });
+                    // Tagged like the voucher when its validity date has passed.
+                    Ligne.data[1].donnee = MarqueExpiration(CarteInterne.Date_Validite, DateTime.Today)
+                        + string.Format(info, "Carte pré-payée d'une valeur de {0:c} valable jusqu'au {1:D}", new object[] { CarteInterne.Valeur, CarteInterne.Date_Validite });
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the tag to put in front of a voucher or card text when its validity date has
+        /// passed, or an empty string otherwise.
+        /// </summary>
+        /// <param name="DateValidite">Last day of validity, that day included</param>
+        /// <param name="Jour">Day on which the validity is judged</param>
+        private static string MarqueExpiration(DateTime? DateValidite, DateTime Jour)
+        {
+            // A date that was never filled in does not prove that the item has expired.
+            if (!DateValidite.HasValue || DateValidite.Value == DateTime.MinValue)
+                return "";
+
+            // Only the days are compared, so the item stays valid until the end of its last day.
+            if (DateValidite.Value.Date < Jour.Date)
+                return "[Expiré] ";
+
+            return "";
         }
     }
 }
